When a scene asks for an interstitial or rewarded ad before the SDK has loaded it, the request is silently dropped, so early "watch ad for reward" taps do nothing. The banner has a similar timing gap: hiding it before it loads is undone when it loads, and touching it before Start throws. Show requests that arrive too early should be served once the ad is ready, within a configurable time window. Callers need a way to cancel a waiting request, for example on scene change. Banner visibility requests should hold whenever they are made.

Today the Show methods are all-or-nothing. ShowInterstitialAd and ShowRewardedAd each check Adivery.IsLoaded for their placement and call Adivery.Show only if that is true. Otherwise they return, and the comment says nothing is retried. The loaded callbacks, OnInterstitialAdLoaded and OnRewardedLoaded, are empty bodies. So the moment the SDK reports readiness goes unused. A player who taps a reward button in the first seconds after launch, while the rewarded placement is still loading, gets nothing and no later ad.

The listener wiring also has a flaw that makes this harder to fix cleanly. Start creates a listener, subscribes OnError, and InitInterstitialAd adds OnInterstitialAdLoaded and registers it with Adivery.AddListener. Then InitRewardedAd overwrites the listener field with a fresh AdiveryListener, subscribes OnError again plus the rewarded callbacks, and registers that one too. Two listeners stay registered, and both carry OnError, so every error is probably logged twice. If InitInterstitialAd were called again it would add another OnInterstitialAdLoaded to whatever listener is current and register it once more. Since I am about to give the loaded callbacks real work to do, a duplicated subscription would mean a duplicated Show, so the wiring must become a single listener registered once.

I will gather all subscriptions into one private EnsureListener method. It creates the listener, subscribes OnError, OnInterstitialAdLoaded, OnRewardedLoaded and OnRewardedClosed, calls AddListener, and sets a flag so later calls return early. Start calls it right after Adivery.Configure, and both public Init methods call it before their Prepare call. That keeps the Start comment true, because Configure still precedes every prepare and load in the class. It also means InitRewardedAd keeps working if someone calls it on its own. I considered keeping two listeners and only removing the duplicate OnError. But the split follows no real boundary, and one listener is simpler to reason about when the callbacks gain side effects.

For the deferred show I record when the request was made, not just a boolean. Because the manager is DontDestroyOnLoad, a stale interstitial request could otherwise pop up minutes later in a different scene, at a moment the game never asked for. So each Show method, when the ad is not loaded, stores Time.realtimeSinceStartup in interstitialRequestTime or rewardedRequestTime. A negative value means nothing is waiting. A new serialized pendingShowTimeout, default 10 seconds, bounds how long a request stays valid. Setting it to 0 or below disables deferral entirely, because the request time is only recorded when the timeout is positive. That keeps a path to the old behaviour for anyone who wants it. I use realtimeSinceStartup rather than Time.time so a paused timeScale does not stretch the window.

The loaded callbacks now check that placementId matches their own id. They read whether the stored request is still fresh, clear it in any case, and call Adivery.Show only when it was fresh. Clearing a stale request on load avoids keeping dead state around. A shared helper, IsRequestFresh, says a request is fresh when its time is non-negative and no more than pendingShowTimeout seconds have passed. When a Show call finds the ad already loaded, it also clears any older pending request, so a later load event cannot trigger a second display.

A concrete case: pendingShowTimeout is 10, the player calls ShowRewardedAd at 3.0 seconds, and the rewarded ad loads at 7.5 seconds. Under the present lines the call at 3.0 does nothing and the load at 7.5 does nothing, so no ad ever appears and onReward never fires. Under the new lines, rewardedRequestTime becomes 3.0. At 7.5 the difference is 4.5, which is within 10, so the ad shows. If the player then finishes it, OnRewardedClosed invokes onReward exactly as before. If the load instead arrives at 15.0, the difference is 12.0, over the limit, so the request is dropped and nothing appears.

Errors must also end a wait. OnError keeps its Debug.Log line unchanged and then compares error.PlacementId with INTER_ID and REWARD_ID, resetting the matching request time. Without this, a request could sit until a later successful load revived it inside the window, which would feel random to the player.

Callers need an explicit way out as well, so I add a public CancelPendingAds that resets both request times. A scene that is being left, or a menu that no longer wants the ad, can call it. I also add IsInterstitialPending and IsRewardedPending, so UI can show a waiting state. These sit next to the existing IsRewardedLoaded, which stays as it is.

The banner has the same kind of timing problem. OnBannerAdLoaded calls bannerAd.Show unconditionally, so a HideBanner made while the banner was still loading is undone when it arrives. Before Start, bannerAd is null and both ShowBanner and HideBanner throw. The comment above OnBannerAdLoaded even warns that Start must run first. I will store the requested visibility in bannerVisible, default true, and whether the current banner has loaded in bannerLoaded. InitBannerAd resets bannerLoaded because it builds a fresh BannerAd.

With that state, ShowBanner and HideBanner always record the wish. They touch bannerAd only when it exists and has loaded. OnBannerAdLoaded sets bannerLoaded and shows only if bannerVisible is still true. The default of true keeps today's behaviour of showing the banner on load when nobody has asked otherwise. The now-false comment about needing Start first is replaced with one describing the stored visibility.

The existing rewarded flow keeps working unchanged. It removes all onReward listeners, adds its own, and calls ShowRewardedAd. Its reward listener is still attached when a deferred ad finally shows, so the reward lands where it did before. ShowInterstitialAd and ShowRewardedAd keep their signatures, and nothing about onReward or the reward condition in OnRewardedClosed changes. The test helpers set private fields by name, such as bannerPosition, and rely on Awake claiming Instance. Neither the field names nor Awake change.

One caveat: the loaded callbacks now read Time.realtimeSinceStartup. That is only safe on the main thread. The Adivery Unity listener probably dispatches its events on the main thread, since the existing callbacks already call bannerAd.Show from there. This still has to be checked on device.

Edge cases I have considered: repeated Show calls before load simply refresh the request time, so the window counts from the latest tap. A request for one placement is never served by the other placement's load, because of the placementId checks. With INTER_ID and REWARD_ID left empty, both comparisons could match an error reporting an empty placement. That only clears state and is harmless. A deferred interstitial shows at most once, because its request time is cleared before Show is called.

Tests should pin down several things. One is that a single AddListener happens even when both Init methods run. Another is that a request followed by a matching load within the timeout leads to Show, while one past the timeout does not. Errors and CancelPendingAds should clear pending state, and pendingShowTimeout of 0 should leave the request time at -1. On the banner side, HideBanner before load should keep the banner hidden on load, and ShowBanner and HideBanner called before Start should no longer throw.

@@ -41,6 +41,18 @@
 
     private BannerAd bannerAd;
 
+    [Tooltip("Seconds a Show request made before the ad is loaded stays valid. 0 disables deferred showing.")]
+    [SerializeField] private float pendingShowTimeout = 10f;
+
+    // Request times from Time.realtimeSinceStartup; a negative value means nothing is waiting.
+    private float interstitialRequestTime = -1f;
+    private float rewardedRequestTime = -1f;
+
+    // The banner visibility last asked for, applied whenever the banner becomes available.
+    private bool bannerVisible = true;
+    private bool bannerLoaded;
+    private bool listenerRegistered;
+
 
     void Awake()
     {
@@ -62,55 +74,103 @@
         // Configure runs before every prepare and load call in this class, since those all happen
         // in the three Init calls below.
         Adivery.Configure(APP_ID);
-        listener = new AdiveryListener();
-        listener.OnError += OnError;
+        EnsureListener();
 
         InitBannerAd();
         InitInterstitialAd();
         InitRewardedAd();
     }
 
-    public void InitInterstitialAd()
-    {
-        Adivery.PrepareInterstitialAd(INTER_ID);
-
-        listener.OnInterstitialAdLoaded += OnInterstitialAdLoaded;
-        Adivery.AddListener(listener);
-    }
-
-    public void OnInterstitialAdLoaded(object caller, string placementId)
-    {
-
-    }
-
-    public void OnError(object caller, AdiveryError error)
-    {
-        Debug.Log("placement: " + error.PlacementId + " error: " + error.Reason);
-    }
-
-    public void ShowInterstitialAd()
-    {
-        // If the interstitial has not loaded yet, the call does nothing and nothing is retried.
-        if (Adivery.IsLoaded(INTER_ID))
-        {
-            Adivery.Show(INTER_ID);
-        }
-    }
-
-    public void InitRewardedAd()
-    {
-        Adivery.PrepareRewardedAd(REWARD_ID);
+    private void EnsureListener()
+    {
+        // One listener carries every callback and is registered once, so OnError and the loaded
+        // handlers fire a single time per event however often the Init methods run.
+        if (listenerRegistered)
+        {
+            return;
+        }
 
         listener = new AdiveryListener();
         listener.OnError += OnError;
+        listener.OnInterstitialAdLoaded += OnInterstitialAdLoaded;
         listener.OnRewardedAdLoaded += OnRewardedLoaded;
         listener.OnRewardedAdClosed += OnRewardedClosed;
         Adivery.AddListener(listener);
+        listenerRegistered = true;
+    }
+
+    public void InitInterstitialAd()
+    {
+        EnsureListener();
+        Adivery.PrepareInterstitialAd(INTER_ID);
+    }
+
+    public void OnInterstitialAdLoaded(object caller, string placementId)
+    {
+        // A show request that arrived before the ad was ready is served now, unless it is stale.
+        if (placementId != INTER_ID)
+        {
+            return;
+        }
+
+        bool wanted = IsRequestFresh(interstitialRequestTime);
+        interstitialRequestTime = -1f;
+        if (wanted)
+        {
+            Adivery.Show(INTER_ID);
+        }
+    }
+
+    public void OnError(object caller, AdiveryError error)
+    {
+        Debug.Log("placement: " + error.PlacementId + " error: " + error.Reason);
+
+        // A failed placement cannot be shown, so any request waiting on it is dropped.
+        if (error.PlacementId == INTER_ID)
+        {
+            interstitialRequestTime = -1f;
+        }
+        if (error.PlacementId == REWARD_ID)
+        {
+            rewardedRequestTime = -1f;
+        }
+    }
+
+    public void ShowInterstitialAd()
+    {
+        // A loaded interstitial shows at once. Otherwise the request is remembered and served when
+        // the ad finishes loading, as long as that happens within pendingShowTimeout seconds.
+        if (Adivery.IsLoaded(INTER_ID))
+        {
+            interstitialRequestTime = -1f;
+            Adivery.Show(INTER_ID);
+        }
+        else if (pendingShowTimeout > 0f)
+        {
+            interstitialRequestTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    public void InitRewardedAd()
+    {
+        EnsureListener();
+        Adivery.PrepareRewardedAd(REWARD_ID);
     }
 
     public void OnRewardedLoaded(object caller, string placementId)
     {
-
+        // Same as the interstitial: a fresh waiting request is served as soon as the ad is ready.
+        if (placementId != REWARD_ID)
+        {
+            return;
+        }
+
+        bool wanted = IsRequestFresh(rewardedRequestTime);
+        rewardedRequestTime = -1f;
+        if (wanted)
+        {
+            Adivery.Show(REWARD_ID);
+        }
     }
 
     public void OnRewardedClosed(object caller, AdiveryReward reward)
@@ -127,8 +187,13 @@
     {
         if (Adivery.IsLoaded(REWARD_ID))
         {
+            rewardedRequestTime = -1f;
             Adivery.Show(REWARD_ID);
         }
+        else if (pendingShowTimeout > 0f)
+        {
+            rewardedRequestTime = Time.realtimeSinceStartup;
+        }
     }
 
     public bool IsRewardedLoaded()
@@ -136,8 +201,31 @@
         return Adivery.IsLoaded(REWARD_ID);
     }
 
+    public bool IsInterstitialPending()
+    {
+        return IsRequestFresh(interstitialRequestTime);
+    }
+
+    public bool IsRewardedPending()
+    {
+        return IsRequestFresh(rewardedRequestTime);
+    }
+
+    public void CancelPendingAds()
+    {
+        // Drops every waiting show request, e.g. when leaving the scene that asked for it.
+        interstitialRequestTime = -1f;
+        rewardedRequestTime = -1f;
+    }
+
+    private bool IsRequestFresh(float requestTime)
+    {
+        return requestTime >= 0f && Time.realtimeSinceStartup - requestTime <= pendingShowTimeout;
+    }
+
     public void InitBannerAd()
     {
+        bannerLoaded = false;
         bannerAd = new BannerAd(BANNER_ID, 0, (int)bannerPosition);
         bannerAd.OnAdLoaded += OnBannerAdLoaded;
         bannerAd.LoadAd();
@@ -145,19 +233,32 @@
 
     public void OnBannerAdLoaded(object caller, System.EventArgs args)
     {
-        // bannerAd is assigned only in InitBannerAd, so ShowBanner and HideBanner need Start to
-        // have run first.
-        bannerAd.Show();
+        // The banner only appears on load if nobody has hidden it in the meantime.
+        bannerLoaded = true;
+        if (bannerVisible)
+        {
+            bannerAd.Show();
+        }
     }
 
     public void ShowBanner()
     {
-        bannerAd.Show();
+        // The wish is stored first, so a call before Start or before the banner has loaded takes
+        // effect once the banner arrives.
+        bannerVisible = true;
+        if (bannerAd != null && bannerLoaded)
+        {
+            bannerAd.Show();
+        }
     }
 
     public void HideBanner()
     {
-        bannerAd.Hide();
+        bannerVisible = false;
+        if (bannerAd != null && bannerLoaded)
+        {
+            bannerAd.Hide();
+        }
     }
 
 
